On the device-trust screen during first-time setup, the user can answer while the report of first-time step 3 is still on its way to the server. The login flow then moves on with that report unfinished, and a second tap can send a contradicting answer.

An answer given during the report should show the loading dialog at once but take effect only when the report has ended, successfully or not, or after five seconds at most. Further taps during that wait are ignored. In every other case answers should take effect immediately, as today.

The two commands on this screen do the same thing with different outcomes: each shows the loading dialog and straight away fires either LoginTrigger.Trust or LoginTrigger.NoTrust. Neither knows anything about the first-time step report, which is sent with FirstTimeUIStepId 3 and awaited at the end of Initialize. So nothing ties the moment of the answer to the state of that request.

That matters because the page is probably on screen while Initialize is still running: as far as I know, MvvmCross starts Initialize and presents the view without waiting for it to complete. The state machine opens this screen with data.FirstTime as the parameter, so in a first-time login a quick tap can reach the state machine with step 3 still in flight. Later screens probably report steps of their own, and the server could then receive them out of order. I infer that part, but leaving a step with its own report unfinished is awkward regardless.

The obvious alternative is to disable both buttons until the report is over. I don't like it: the user would face a dead screen on a slow connection, with no feedback. Accepting the tap, showing the loading dialog and holding the trigger gives an immediate reaction and still keeps the order. Another option is to store the task returned by UpdateFirstTimeUIStart and await it from the command, but that task does not exist until the base initialisation has completed, and awaiting it would also throw the report's failure into the answer. A TaskCompletionSource created in Prepare avoids both: it exists before Initialize begins, and it only says that answers may go out, not how the report went.

Failure of the report must not strand anyone. I complete the source in a finally around the await, so an exception still leaves Initialize exactly as it does now while the held answer is released. If the request simply hangs, or initialisation fails before the request is even built, the finally is never reached, so the hold also needs an upper limit. Five seconds is a judgement call: long enough for an ordinary slow request, short enough that the user does not give up. Once the limit has passed I complete the source there too, so a retry does not sit through a second wait.

Holding an answer opens a window in which another tap could arrive. The loading dialog probably blocks input, but I would rather not depend on that, so a flag makes the first answer stand while it is held. I clear the flag just before firing the trigger, and deliberately do not turn it into a permanent one-answer lock. If the state machine fails to move on and the user stays on the page, they can answer again today, and that has to remain possible.

Take a first-time login where Prepare receives true, the report takes two seconds, and the user taps Trust after half a second and NoTrust at one second. Under the present lines Trust fires at half a second, the NoTrust command would fire its own trigger at one second if the tap gets through, and the report ends after both. Under the new lines the loading dialog appears at half a second, the NoTrust tap is dropped, and Trust fires once, at about two seconds. If the report never ends, Trust fires about five seconds after the tap.

With false passed to Prepare, the source is null, so the answer shows the loading dialog and fires synchronously within the command, in the same order as now. The same path serves a first-time user who answers after the report has ended. I keep that path outside any async method so that an exception from Trigger still surfaces from the command as it does today. Only the held path uses async void, since the command itself has nobody to hand a task to; an exception there is raised on the captured context instead.

The command properties keep their names and their IMvxCommand type, so bindings in TrustDevicePage are unaffected. Both now go through one private method, which spares me writing the hold twice. I create the source with RunContinuationsAsynchronously so that a released answer does not run the trigger inside the finally of Initialize. The header comment has to mention the hold, because saying only that the commands fire the trigger would no longer be the full story.

Tests should use a login service whose report task the test controls. They should pin down that no trigger fires while that task is open even though ShowLoading has been called, that exactly one trigger fires once it completes, and that it also fires when the task faults while Initialize still throws. A second, opposite answer during the hold must have no effect, whereas one after the release must fire. Finally, with the parameter false, the trigger must have fired by the time Execute returns.

@@ -3,7 +3,8 @@
  * machine. Prepare stores the first-time flag before Initialize runs, and only when it is set does
  * Initialize reveal the number sequence and report first-time UI step 3 to the server. Both
  * commands show a loading dialog and fire Trust or NoTrust, leaving navigation to the state
- * machine. Once shown, the screen removes the BankSecrecyActViewModel page behind it.
+ * machine. An answer given while that report is still open is held until the report has ended or
+ * a time limit has passed. Once shown, the screen removes the BankSecrecyActViewModel page behind it.
  */
 using System;
 using ValvaLor.Api.Requests;
@@ -19,6 +20,12 @@
     {
         private bool _numberSequenceVisible = false;
         private bool _firstTimeUIEnabled;
+
+        // Longest time an answer is held back for the step report.
+        private static readonly TimeSpan AnswerHoldLimit = TimeSpan.FromSeconds(5);
+        // Completed once answers may go out; null when no step is reported.
+        private System.Threading.Tasks.TaskCompletionSource<bool> _answerRelease;
+        private bool _answerHeld;
 
         private readonly ILoginModel _loginService;
         private readonly ILoginStateMachine _loginState;
@@ -46,7 +53,15 @@
                 {
                     FirstTimeUIStepId = 3
                 };
-                await _loginService.UpdateFirstTimeUIStart(request);
+                try
+                {
+                    await _loginService.UpdateFirstTimeUIStart(request);
+                }
+                finally
+                {
+                    // A failed report releases the answer as well.
+                    _answerRelease?.TrySetResult(true);
+                }
             }
         }
 
@@ -57,25 +72,49 @@
         }
 
         private IMvxCommand _continueCommand;
-        public IMvxCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxCommand(() =>
+        public IMvxCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxCommand(() => SendAnswer(LoginTrigger.Trust)));
+
+        private IMvxCommand _dismissCommand;
+        public IMvxCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxCommand(() => SendAnswer(LoginTrigger.NoTrust)));
+
+        private void SendAnswer(LoginTrigger answer)
         {
-            // Loading is not hidden here; the command only fires the trigger.
+            // The first answer stands while it is being held.
+            if (_answerHeld)
+            {
+                return;
+            }
+
+            // Loading is not hidden here; the answer only fires the trigger.
             _userDialogs.ShowLoading();
 
-            _loginState.Trigger(LoginTrigger.Trust);
-        }));
+            if (_answerRelease == null || _answerRelease.Task.IsCompleted)
+            {
+                _loginState.Trigger(answer);
+                return;
+            }
 
-        private IMvxCommand _dismissCommand;
-        public IMvxCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxCommand(() =>
+            _answerHeld = true;
+            SendAnswerWhenReleased(answer);
+        }
+
+        private async void SendAnswerWhenReleased(LoginTrigger answer)
         {
-            _userDialogs.ShowLoading();
+            await System.Threading.Tasks.Task.WhenAny(_answerRelease.Task, System.Threading.Tasks.Task.Delay(AnswerHoldLimit));
 
-            _loginState.Trigger(LoginTrigger.NoTrust);
-        }));
+            // After the time limit, a repeated answer must not wait again.
+            _answerRelease.TrySetResult(true);
+            _answerHeld = false;
+            _loginState.Trigger(answer);
+        }
 
         public override void Prepare(bool parameter)
         {
             _firstTimeUIEnabled = parameter;
+            // Created here so that an answer given before the report has started is held too.
+            _answerRelease = parameter
+                ? new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously)
+                : null;
         }
 
         public override void OnNavigated()
